The SQLite database path in the "Nucleus" connection string is handed to the provider exactly as configured. A relative path is therefore resolved against whatever folder the process was started from, not the app's content root. Startup only creates a fixed "data" folder under the content root. That folder may not be where the database file actually goes, so the app can fail to open its database when launched from elsewhere, for example by a service manager or a test host. Relative database paths should land under the content root, and their folder should exist before the schema is created. In-memory databases must keep working unchanged.

Right now the context is registered with `options.UseSqlite(builder.Configuration.GetConnectionString("Nucleus"))`, so the raw configured string reaches Microsoft.Data.Sqlite untouched. After the host is built, startup calls `Directory.CreateDirectory(Path.Combine(app.Environment.ContentRootPath, "data"))` and then `EnsureCreated`. These two steps make different assumptions about where relative paths point. The folder creation is anchored to `ContentRootPath`. SQLite, on the other hand, opens a relative `Data Source` against the process's current working directory. Those two directories are only the same when the app happens to be launched from its own folder.

Take a connection string such as `Data Source=data/nucleus.db`, with the content root at `/srv/app` and the process started from `/`. Today `/srv/app/data` gets created, but SQLite tries to open `/data/nucleus.db`. SQLite will create a missing file but never a missing folder, so `EnsureCreated` fails with "unable to open database file". If `/data` happens to exist, the app quietly uses a database outside its own tree. With the new lines, the string becomes `Data Source=/srv/app/data/nucleus.db`, the folder holding that file is created, and the file is created beside the app. A second case is `Data Source=:memory:`. Today it works, and the new lines leave it alone: it is neither rewritten nor used for folder creation.

My plan is to rewrite the connection string once, in a helper. The helper parses the string with `SqliteConnectionStringBuilder`. If the data source is a real file path that is not rooted, it combines it with the content root and normalises it with `Path.GetFullPath`. Anchoring the string itself is better than changing the working directory. Setting `Environment.CurrentDirectory` at startup would also "work", but it is process-wide and affects every other relative path in the app. It would also fight any test host that shares the process. The string rewrite only touches the database.

The registration has to read configuration at the time options are built, not at the time `AddDbContext` is called. The present lambda already captures `builder.Configuration` lazily. That is probably what lets the test factory, which is a `WebApplicationFactory<Program>`, supply its own connection string. To keep that property I switch to the `(services, options)` overload. From the provider I take `IConfiguration` and `IWebHostEnvironment`, so the final configuration and the real content root are used each time a scope builds options. Resolving eagerly before `builder.Build()` would freeze whatever the configuration held at that point.

Deciding what counts as a file database is the part that needs care. `Mode=Memory` is in-memory whatever the data source says. `:memory:` is the classic in-memory name, and I compare it ordinally because SQLite does. An empty data source gives a private temporary database. A data source starting with `file:` is a URI filename, which has its own path rules and query parameters, so combining it with a folder would corrupt it. All of these pass through unchanged. A null or blank connection string is returned as is. That means `UseSqlite` keeps failing on a missing "Nucleus" entry exactly as it does now, and I do not quietly invent a default location. When nothing needs anchoring, the original string comes back verbatim instead of being regenerated by the builder. That avoids reordering keys or changing quoting for strings that were already absolute.

The folder creation should follow the connection the context really uses, not a re-read of configuration. Inside the startup scope I ask `context.Database.GetConnectionString()` and create the parent directory of its data source before `EnsureCreated`. Because of that ordering, the first start on a clean machine succeeds even when the configured path points to a nested folder. `GetConnectionString` only exists for relational providers, and a test host might swap the context for a non-relational one. So the call is guarded by `context.Database.IsSqlite()`, and it is skipped otherwise.

I keep the existing `Directory.CreateDirectory` for the content root's "data" folder. Other parts of the app may rely on it, probably the local object storage or the sign-in stand-in. Removing it is not what this task is about. The new directory step is additive. When the database lives in that same folder, creating it twice is harmless because `Directory.CreateDirectory` is a no-op for an existing directory.

Read-only modes are a small edge. With `Mode=ReadOnly` or `Mode=ReadWrite`, SQLite refuses to create the file. Creating the parent folder does no harm there, and opening will still fail clearly if the file is absent, which is the correct outcome. Absolute paths are never altered, on Windows or Unix, because `Path.IsPathRooted` treats that platform's absolute paths, `C:\...` on Windows and `/...` on either, as rooted.

Two comments need updating to stay truthful. The header says only that startup "creates the data directory". It should also mention that relative database paths are anchored to the content root and that the database's own folder is created. The registration gets a short comment about reading configuration at options time. The three interface registrations still resolve the same scoped `ApplicationDbContext`, so their comment stays as it is.

The helpers are static local functions placed after `app.Run()`. That is allowed in top-level statements as long as they come before the `Program` partial class. Nothing outside the file sees them, and `Program` remains unchanged for the test factory. The only new import is `Microsoft.Data.Sqlite`. It ships with the EF Core SQLite provider the file already depends on, and it supplies `SqliteConnectionStringBuilder` and `SqliteOpenMode`.

A test should pin down three things. First, a relative data source ends up as an absolute path under the content root, whatever the current directory is; setting `Environment.CurrentDirectory` to a temporary folder before the factory starts would show it. Second, a nested relative folder that does not exist yet is created and the database file appears inside it. Third, `:memory:`, `Mode=Memory` and `file:` URIs come out of the resolver byte-for-byte unchanged, so the existing in-memory test setup keeps behaving as it does today.

@@ -1,14 +1,17 @@
 /*
  * Configures and starts the web host. It sets up NLog logging, a SQLite EF Core context exposed
  * through several interfaces, a unit of work with generic repositories, AutoMapper, the
- * application services, generated controllers, GraphQL and sign-in. Before serving, it creates the
- * data directory, makes sure the database schema exists and seeds it. The pipeline then serves
+ * application services, generated controllers, GraphQL and sign-in. A relative SQLite file path is
+ * anchored to the content root rather than the working directory. Before serving, it creates the
+ * data directory and the folder holding the database file, makes sure the database schema exists
+ * and seeds it. The pipeline then serves
  * static files, routes, authenticates before authorizing, maps the endpoints, and falls back to
  * index.html.
  */
 using GraphQL;
 using GraphQL.Execution;
 using GraphQLParser.AST;
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore.Diagnostics;
 using Microsoft.Extensions.Logging;
 using Microsoft.AspNetCore.Authentication;
@@ -35,8 +38,12 @@
 builder.Logging.ClearProviders();
 builder.Host.UseNLog();
 
-builder.Services.AddDbContext<ApplicationDbContext>(options =>
-    options.UseSqlite(builder.Configuration.GetConnectionString("Nucleus"))
+// The connection string is read when the context options are built, so configuration added after
+// this point still applies. A relative SQLite file path is anchored to the content root.
+builder.Services.AddDbContext<ApplicationDbContext>((services, options) =>
+    options.UseSqlite(ResolveSqliteConnectionString(
+            services.GetRequiredService<IConfiguration>().GetConnectionString("Nucleus"),
+            services.GetRequiredService<IWebHostEnvironment>().ContentRootPath))
         .ConfigureWarnings(warnings => warnings.Ignore(CoreEventId.NavigationBaseIncludeIgnored)));
 // These three registrations resolve to the same scoped ApplicationDbContext, so the unit of work,
 // repositories and handlers share one change tracker per request.
@@ -85,6 +92,12 @@
 using (var scope = app.Services.CreateScope())
 {
     var context = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
+    // SQLite creates a missing database file but not a missing folder, so the folder holding the
+    // file is created first. In-memory, temporary and URI data sources are left alone.
+    if (context.Database.IsSqlite())
+    {
+        EnsureSqliteDirectory(context.Database.GetConnectionString());
+    }
     // EnsureCreated builds the schema only when the database is absent and applies no migrations.
     // The seed runs on every start.
     context.Database.EnsureCreated();
@@ -107,6 +120,53 @@
 app.MapFallbackToFile("index.html");
 app.Run();
 
+// SQLite opens a relative data source against the process working directory, which differs from
+// the content root when the app is launched from another folder. Anchoring it keeps the database
+// beside the app. Anything that is not a plain relative file path is returned unchanged.
+static string? ResolveSqliteConnectionString(string? connectionString, string contentRootPath)
+{
+    if (string.IsNullOrWhiteSpace(connectionString))
+    {
+        return connectionString;
+    }
+
+    var connection = new SqliteConnectionStringBuilder(connectionString);
+    if (!IsSqliteFileDatabase(connection) || Path.IsPathRooted(connection.DataSource))
+    {
+        return connectionString;
+    }
+
+    connection.DataSource = Path.GetFullPath(Path.Combine(contentRootPath, connection.DataSource));
+    return connection.ToString();
+}
+
+static void EnsureSqliteDirectory(string? connectionString)
+{
+    if (string.IsNullOrWhiteSpace(connectionString))
+    {
+        return;
+    }
+
+    var connection = new SqliteConnectionStringBuilder(connectionString);
+    if (!IsSqliteFileDatabase(connection))
+    {
+        return;
+    }
+
+    var directory = Path.GetDirectoryName(Path.GetFullPath(connection.DataSource));
+    if (!string.IsNullOrEmpty(directory))
+    {
+        Directory.CreateDirectory(directory);
+    }
+}
+
+// In-memory databases, the empty (temporary) data source and "file:" URIs have no folder to anchor.
+static bool IsSqliteFileDatabase(SqliteConnectionStringBuilder connection) =>
+    connection.Mode != SqliteOpenMode.Memory
+    && !string.IsNullOrEmpty(connection.DataSource)
+    && !string.Equals(connection.DataSource, ":memory:", StringComparison.Ordinal)
+    && !connection.DataSource.StartsWith("file:", StringComparison.OrdinalIgnoreCase);
+
 public partial class Program
 {
 }
